Button descriptions and scene object descriptions get in each other's way. When the mouse is over a button that covers an object, the object entering or leaving hover replaces or hides the button's description, and sometimes leaves an unused copy behind. When the mouse then moves off the button but is still over the object, nothing is shown. The button's description should win while the button is hovered, whatever the object does. The object's description should come back once the button is left, is no longer drawn, or gives way to a button without a description.

The helper serves two kinds of hover. Buttons arrive as rectangles through HandleButtonMouseovers, and scene objects arrive through ShowDescription and HandleMouseExitGameObject, which MouseOverDescription calls. Both kinds write to the same small state: _mouseOver says a button is hovered, and _descriptionDetails is whatever was shown last. Nothing records which kind of hover owns the visible description, and that is the root of the trouble.

The clearest symptom is HandleMouseExitGameObject. It sets _mouseOver to false and hides _descriptionDetails, even when that is a button's description and the mouse has not left the button. The copy held in _mouseOverDescription is only hidden, not destroyed. With _mouseOver false, the next HandleButtonMouseovers call no longer recognises the button, turns on a fresh copy and overwrites the reference. The first copy then has no owner left in this class to destroy it.

The opposite direction loses information. When a button's description replaces an object's, the object's details are hidden and forgotten. When OnGUI sees the mouse leave the rectangle, it destroys the button's copy and stops there. The object has probably not received another enter message, because the mouse never left it, so the player is over something with a description and sees none.

Take the button Armor at Rect(300, 500, 100, 50), assuming it has a description, and an object whose description D is requested at (2, 0, 1). D shows first. With the mouse at (350, 520), Armor's copy is shown and D is hidden. At (350, 560) the rectangle no longer contains the mouse, so today the copy is destroyed and D stays hidden. With the new behaviour, leaving the rectangle discards the copy and shows D again at (2, 0, 1).

Now keep the mouse at (350, 520) and let the object report its exit. Today _mouseOver becomes false, the copy is hidden, and the next button check makes a second copy. In the new version the exit only clears the remembered object. _mouseOver stays true, the existing copy stays visible, and the next check takes the early return for the same button. When the mouse later leaves, there is no object to bring back.

So I give the object hover its own memory: the details and the position it asked for. ShowDescription always records them, but switches the visible description only while no button is hovered. The exit handler becomes the same request with null, which keeps the present result when no button is involved, since null hides the current description and shows nothing new. While a button is hovered, a null request leaves the button's description alone too, which follows from the button having priority.

I considered having the exit handler return early when _mouseOver is set. That would stop the orphaned copy, but it would not let an object entering under a button wait its turn, and nothing would know what to restore afterwards. Asking MouseOverDescription to request its description again would spread the priority rule over another class. This helper already receives both kinds of hover, so it is the right place to decide between them.

TurnOnDescription currently passes through ShowDescription, which would now record a button's copy as if it were an object's. The actual hide-then-show step therefore becomes a private method that both paths share, and its body keeps the existing logic. TurnOnDescription uses it with Vector3.zero, the same position as the default argument it relies on today. Its return value does not change, and neither does the public signature of ShowDescription.

Moving between buttons needs care. If the new button has a description, I discard the old copy and switch straight to the new one, without showing the object in between. If it has none, today's code destroys the old copy but leaves _mouseOver and the old name set, so returning to that name without OnGUI having noticed an exit shows nothing. I clear the hover before asking for the new description and bring back the object if the request fails. That restore runs only if a button was hovered before the call; otherwise a button without a description would show the object again on every GUI event.

Giving buttons priority raises the cost of a stale button hover. If a screen closes with the mouse still inside the old rectangle, _mouseOver stays true, and every object entered there would now be held back. So the helper also needs to know the button still exists. HandleButtonMouseovers must run from OnGUI code, so a live button is reported every frame, and remembering the frame number of the last report is enough to spot one that is gone.

The tolerance has to be one frame, because the helper's OnGUI may run before the caller's in the same frame. With a last report in frame 100, a check in frame 101 gives a difference of 1 and the hover stays; in frame 102 the difference is 2 and it ends. The same-button branch therefore has to refresh the frame number before it returns. A caller that reported a button once and never again would lose its description, but such a caller does not fit the way immediate-mode GUI is drawn. It is still worth checking that the screen tests report from a repeating OnGUI.

The rectangle is an instance field today while _mouseOver is static. A new helper instance can therefore inherit a true _mouseOver with _usesRect still false, and its OnGUI never ends that hover. That would now block objects as well, so the rectangle becomes static like the rest of the hover state. _usesRect then carries nothing that _mouseOver does not already say, and it can go. If a scene object's description is destroyed while a button covers it, Unity's null comparison makes the restore a plain hide.

Tests should pin down the order of events rather than the fields. An object entered before or during a button hover should appear only after the button is left, at the position it requested. An object exit during the hover should leave the button's copy in place and create no second one. Moving to a button without a description, and ceasing to report the button with the mouse held still, should both bring the object back. Hovering an object with no button involved should behave as it does now.

@@ -35,10 +35,16 @@
     private static bool _mouseOver;
     private static string _mouseOverButtonName;
     private static GameObject _mouseOverDescription;
+    private static Rect _currentRect;
+    private static int _lastReportedFrame;
+
+    // The description shown last, for a button or for a scene object.
     private static DescriptionDetails _descriptionDetails;
 
-    private Rect _currentRect;
-    private bool _usesRect;
+    // What the scene object under the mouse asked for. It is kept while a button is hovered, so that
+    // it can be shown once the button no longer is.
+    private static DescriptionDetails _objectDetails;
+    private static Vector3 _objectPosition;
 
     public void HandleButtonMouseovers(List<ButtonInfo> buttonInfos)
     {
@@ -48,16 +54,18 @@
             // code.
             if (buttonInfo._buttonRect.Contains(Event.current.mousePosition))
             {
-                // Hovering over the same button again does nothing. Only the first rectangle that
-                // contains the mouse is handled.
+                // Hovering over the same button again only confirms that it is still drawn. Only the
+                // first rectangle that contains the mouse is handled.
                 if (_mouseOver && _mouseOverButtonName == buttonInfo._buttonName)
                 {
+                    _lastReportedFrame = Time.frameCount;
                     return;
                 }
 
-                if (_mouseOver && _mouseOverButtonName != buttonInfo._buttonName)
+                bool wasOverButton = _mouseOver;
+                if (wasOverButton)
                 {
-                    Destroy(_mouseOverDescription);
+                    DiscardButtonDescription();
                 }
 
                 if (TurnOnDescription(buttonInfo._buttonName))
@@ -67,7 +75,12 @@
                     _mouseOver = true;
                     _mouseOverButtonName = buttonInfo._buttonName;
                     _currentRect = buttonInfo._buttonRect;
-                    _usesRect = true;
+                    _lastReportedFrame = Time.frameCount;
+                }
+                else if (wasOverButton)
+                {
+                    // The new button has nothing to show, so the object gets its description back.
+                    ShowObjectDescription();
                 }
                 return;
             }
@@ -84,7 +97,7 @@
         if (details != null)
         {
             _mouseOverDescription = details.gameObject;
-            ShowDescription(details);
+            SwitchDescription(details, Vector3.zero);
             return true;
         }
         return false;
@@ -92,9 +105,35 @@
     
 
     /// <summary>
-    /// The default position is (0,0,0).
+    /// Shows the description of a scene object. While a button is hovered, the button's description
+    /// stays and this one waits until that hover ends. The default position is (0,0,0).
     /// </summary>
     public void ShowDescription(DescriptionDetails details, Vector3 atPosition = new Vector3())
+    {
+        _objectDetails = details;
+        _objectPosition = atPosition;
+
+        if (!_mouseOver)
+        {
+            ShowObjectDescription();
+        }
+    }
+
+    private void ShowObjectDescription()
+    {
+        SwitchDescription(_objectDetails, _objectPosition);
+    }
+
+    // Ends the button hover. The caller decides what is shown next.
+    private void DiscardButtonDescription()
+    {
+        _mouseOver = false;
+        _mouseOverButtonName = null;
+        Destroy(_mouseOverDescription);
+        _mouseOverDescription = null;
+    }
+
+    private void SwitchDescription(DescriptionDetails details, Vector3 atPosition)
     {
         // The previous description is hidden first, so at most one tracked description is visible
         // at a time. Passing null hides it and shows nothing new.
@@ -114,19 +153,25 @@
 
     public void HandleMouseExitGameObject()
     {
-        _mouseOver = false;
-        if (_descriptionDetails != null)
-        {
-            _descriptionDetails.Hide();
-        }
+        // Leaving an object says nothing about the buttons, so a hovered button keeps its
+        // description.
+        ShowDescription(null);
     }
 
     private void OnGUI()
     {
-        if (_mouseOver && _usesRect && !_currentRect.Contains(Event.current.mousePosition))
+        if (!_mouseOver)
         {
-            _mouseOver = false;
-            Destroy(_mouseOverDescription);
+            return;
+        }
+
+        // A drawn button is reported every frame. This code may run before the report of the current
+        // frame, so the button counts as gone only after a whole frame without one.
+        bool buttonGone = Time.frameCount - _lastReportedFrame > 1;
+        if (buttonGone || !_currentRect.Contains(Event.current.mousePosition))
+        {
+            DiscardButtonDescription();
+            ShowObjectDescription();
         }
     }
 }
